A release date refresh stops at the first title whose metadata lookup fails. The failed title gets no record, so it is still due on the next pass and sits in the same place in the queue. One title that always fails therefore keeps every older post without a date. A failing title should be set aside for a while, and the rest of the pass should carry on. If several lookups fail in a row, the pass should still end with the error, because the metadata service is then probably down. Titles that are looked up successfully must be stored as today.

RefreshAsync builds a list of due titles, newest posts first, and looks them up one by one. The only failure it handles is an ArgumentException from SearchAsync, which counts as no candidates. Anything else thrown by SearchAsync or DetailsAsync leaves the loop and the method. The record is written only after every call the lookup needs has finished without such an exception, so the failed key leaves no trace. The next pass applies the same filter and ordering and meets the same title again.

Take three due titles A, B and C in that order, where A's details request always throws. Under the present lines each pass fails on A, stores nothing and never asks for B or C. Under the new lines A is set aside, B and C are stored, and the method returns 2. If that pass starts at 00:00, A is due again from 02:00, so a pass at about 01:00 leaves it out. A second failure at 02:00 moves it to 06:00.

The simplest cure would be to store an empty StoreRelease for a failed title, as is done when nothing matches. I don't want that, because an empty record means the title was asked and had no date, and it silences the title for 30 days. A brief timeout should not cost a month, and the stored data should not claim a check that never finished. So I keep the failures in memory, keyed by release key, with a count and the next time to try. A restart forgets them, which costs at most a few extra requests.

The wait doubles from 2 hours through 4, 8 and 16 and stops at 24. It starts at 2 because passes run about an hour apart, and a wait of one hour or less would put the title straight back at the head of the next pass. The cap means a title that recovers is picked up within about a day. A success removes the entry, so a later failure starts again at 2 hours.

Skipping every failure without limit would be wrong when the metadata service itself is down, since a pass could then send up to 200 hopeless requests. After three failures in a row the exception is rethrown, so a caller still learns of an outage, though after three requests instead of one. Those three titles are set aside as well. I accept that, because otherwise three bad titles next to each other at the head would block the queue just as one does now. A single failure inside a working pass no longer reaches the caller, so I log a warning with the error type there.

Cancellation has to stay distinct. The new catch applies only while the caller's token is not cancelled, so a shutdown still leaves the method at once and blames no title. A request that times out by itself, with the token untouched, counts as a failure. The pause is kept after a failure too, so the request rate does not rise. Writing to the store stays outside the try, because a storage error says nothing about the title. The lookup moves into its own method so that both requests sit under one catch, and its matching and its ArgumentException handling stay the same. The service is a singleton that other code can resolve, so I use a ConcurrentDictionary in case RefreshAsync is called alongside the background loop.

A test should use a metadata fake that throws for one title and check that the others are stored, that the count leaves out the failed one, and that an immediate second call does not ask for it again. Another should make every lookup throw and expect exactly three searches followed by the exception. A third should cancel the token during a lookup and check that the title is still due afterwards. The class summary and the RefreshAsync summary both need to describe the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,9 +14,15 @@
 /// source when one title matches exactly, or an empty record so the title is not asked again for
 /// 30 days. StoreCatalog folds these dates into its entries (browse by year, sort by release).
 /// The service runs in the background once an hour, at most 200 titles a pass, one a second.
+/// A title whose lookup fails is set aside for 2 hours, doubling up to 24, so it cannot hold up the others.
 /// </summary>
 public sealed class StoreReleaseMetadataService(StoreCatalog store, IPublicGameMetadata? metadata = null, ILogger<StoreReleaseMetadataService>? logger = null) : BackgroundService
 {
+    private const int MaxFailuresInARow = 3;
+
+    // Release keys whose lookup failed; in memory only, because a failed lookup says nothing about the title.
+    private readonly ConcurrentDictionary<string, (int Failures, DateTimeOffset RetryUtc)> postponed = new();
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await Task.Yield();
@@ -29,7 +36,10 @@
         }
     }
 
-    /// <summary>Looks up at most <paramref name="limit"/> due titles, newest posts first; returns how many were stored.</summary>
+    /// <summary>
+    /// Looks up at most <paramref name="limit"/> due titles, newest posts first; returns how many were stored.
+    /// A failed lookup postpones its title; the third failure in a row ends the pass with that exception.
+    /// </summary>
     public async Task<int> RefreshAsync(int limit, TimeSpan pause, CancellationToken ct)
     {
         if (metadata is not { IsConfigured: true }) return 0;
@@ -40,26 +50,47 @@
             .OrderByDescending(e => e.PublishedUtc ?? e.ModifiedUtc)
             .Select(e => (Entry: e, Key: StoreCatalog.ReleaseKey(e)))
             .Where(e => e.Key.Length > 0 && (!releases.TryGetValue(e.Key, out var known) || known.Date is null && now - known.CheckedUtc > TimeSpan.FromDays(30)))
+            .Where(e => !postponed.TryGetValue(e.Key, out var wait) || wait.RetryUtc <= now)
             .DistinctBy(e => e.Key)
             .Take(limit)
             .ToArray();
         var stored = 0;
+        var failuresInARow = 0;
         foreach (var (entry, key) in due)
         {
             var title = StorePresentation.Title(entry);
-            IReadOnlyList<MetadataCandidate> candidates;
-            try { candidates = await metadata.SearchAsync(title, 1, ct); }
-            catch (ArgumentException) { candidates = []; }
-            // Only an exact title match counts; a near match could give another game's date.
-            var match = candidates.FirstOrDefault(c => GameTitleMatch.Key(c.Title) == key);
-            DateOnly? date = null;
-            if (match is not null)
-                date = DateOnly.TryParse(match.Released, CultureInfo.InvariantCulture, out var released) ? released
-                    : (await metadata.DetailsAsync(match.Id, ct))?.Information.Released;
-            store.Release(new StoreRelease(key, date, match?.Id, now, match is null ? null : new MetadataIdentity(match.Provider ?? "Steam", match.Id.ToString(CultureInfo.InvariantCulture))));
+            StoreRelease release;
+            try { release = await LookUpAsync(metadata, title, key, now, ct); }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                var failures = postponed.TryGetValue(key, out var earlier) ? earlier.Failures + 1 : 1;
+                postponed[key] = (failures, now.AddHours(Math.Min(24, 1 << Math.Min(failures, 5))));
+                // One title can fail on its own; several in a row mean the metadata service is unavailable.
+                if (++failuresInARow >= MaxFailuresInARow) throw;
+                logger?.LogWarning("A store release date lookup failed and is postponed: {ErrorType}", ex.GetType().Name);
+                await Task.Delay(pause, ct);
+                continue;
+            }
+            failuresInARow = 0;
+            postponed.TryRemove(key, out _);
+            store.Release(release);
             stored++;
             await Task.Delay(pause, ct);
         }
         return stored;
     }
+
+    private static async Task<StoreRelease> LookUpAsync(IPublicGameMetadata source, string title, string key, DateTimeOffset now, CancellationToken ct)
+    {
+        IReadOnlyList<MetadataCandidate> candidates;
+        try { candidates = await source.SearchAsync(title, 1, ct); }
+        catch (ArgumentException) { candidates = []; }
+        // Only an exact title match counts; a near match could give another game's date.
+        var match = candidates.FirstOrDefault(c => GameTitleMatch.Key(c.Title) == key);
+        DateOnly? date = null;
+        if (match is not null)
+            date = DateOnly.TryParse(match.Released, CultureInfo.InvariantCulture, out var released) ? released
+                : (await source.DetailsAsync(match.Id, ct))?.Information.Released;
+        return new StoreRelease(key, date, match?.Id, now, match is null ? null : new MetadataIdentity(match.Provider ?? "Steam", match.Id.ToString(CultureInfo.InvariantCulture)));
+    }
 }
